The collector and helper tests mostly check what comes back from a single snapshot of the simulated host. Where they run twice, the input either stays the same or changes in only one way. Nothing checks that a second call picks up host state that changed in between. A collector or helper that cached its first read could still pass every test. That would mean stale backup status, update times, task times, service states, script output, process children or WMI values.

Add tests that change the simulated host between two calls and check that the second result follows it. Cover every collector and helper the class already exercises.

Every part of this class follows the same pattern. It builds an agent directory with Agent.Create, writes fake host files with Agent.Host, makes one or two calls and asserts on the result. I want to know what happens when those host files change between two calls on the same object. For most of the code exercised here the tests never do that.

There are two partial exceptions. The WinBackup test ends with a second CollectData on unchanged output, which checks that LBS drops out and DISKS stays. That covers the "nothing changed" side of the change detection but not the opposite side. If the collector compared against a value it never refreshed, LBS could stay suppressed forever and that test would still pass. The WinUpdate test does change the pending-update script between runs and then asserts that KB4 reaches the data and history files. It never moves the update history forward, though, so LastUpdateTime, SucessUpdateTime, RR and prevlastupdatetime are only ever seen at their first values.

For the remaining code, ScheduledTaskMonitor, Util.IsServiceRunning, ScriptUtil.ExecuteScript, Util.KillProcessTree and WMIExecution, the tests that end with the lines I am anchoring on work from one set of host files. The WMI test calls Start twice, but on identical input; its purpose is the deduplication of the execution error. So a cached services list, a remembered script result, a process list read once or a WMI result kept from the first Start would all go unnoticed.

I could instead widen each existing test with a second phase. I prefer a separate test placed directly after each existing one. The existing tests already carry several concerns each, such as the DCError key, the ID merge and the value replacement rules. Piling a changed-input phase onto them would make failures harder to read. Adjacent placement also keeps each new case next to the behaviour it extends. That gives seven insertions, one per collector or helper, and each is about twenty lines.

For WinBackup I start from the same services.txt and backup output as the existing test, {"LBS":"0","DISKS":{"C:":{"FS":"41"}}}, and assert the first LBS of "0". I also create Monitoring/bin/AppBin as the existing test does, so the ID file has somewhere to go. Then I rewrite the output to LBS "2" and FS "39". With a working collector the second data file carries LBS "2" and C: carries FS "39". A collector that compared against stale state would omit LBS, as it does in the unchanged case, and the assertion would fail. Asserting FS assumes the collector passes the disk entries through with their keys. The existing test reads an id from that same C: entry, so this is probably true, but it still has to be checked when the test first runs.

For WinUpdate I reuse the single-element configuration and the history output with KB1, TRUE and times 100 and 90, plus empty pending lists. After asserting RR "1" I move the history to Time 200, isRebootPending FALSE and both times at 200. The second data file should then show "200" twice and RR "0". The history file, read through the lower-case monitoring path as the existing test does, should contain "prevlastupdatetime":"200". The mapping of FALSE to "0" is an inference from the TRUE-to-"1" comment, which makes it the likeliest counterpart.

The scheduled-task case uses a single task, Backup with MONKEY t-1, so the config array has one entry. The first run has next 200 and last 100, and the second run has next 300 and last 200. The asserts are that ScheduledTaskConfig.txt now holds NRT "300" and LRT "200", and that the newest SCHEDULEDTASK_@t-1@ data file holds one execution tagged with mid t-1. I avoid asserting how many data files exist after two runs, because this class never pins down whether every run writes a new file. I also avoid asserting the key names inside an execution beyond mid, because the tests here have only ever checked mid.

For services the case is short. First services.txt holds "Up Running" and IsServiceRunning("Up") returns 1. Then services.txt becomes "Up Stopped\nLater Running", and the same call must give 0 while "Later" gives 1. A lookup that loaded the file once would return 1 and -1 instead.

For scripts the first call reads Check.vbs.out and Check.vbs.err and yields "access denied". I then delete the .err file through the host/scripts path that the WinUpdate test already uses for its own .err file, and rewrite the .out to {"a":2}. Before the second call I reset error to null. That way the assertion checks what ExecuteScript produces this time rather than whether it clears a ref argument it was handed; the existing code never shows it clearing one. The output must be {"a":2} and the error null or empty.

For process trees I start a parent and a first child and list only that child in Win32_Process.json. KillProcessTree(parent, false) must end it, matching the existing test. Then I start a second child, list it instead, and call again with false. The second child must exit within the same 5000 ms window the existing test uses, and the parent must still be running. The final call with true ends the parent. If the process list were read only once, the second child would survive the second call, and its WaitForExit(5000) would return false.

The WMI case is a trimmed copy of the Disks group from the existing test. It has one class selecting Name and FreeSpace with the *: instance pattern, the same Disks.info carrying mid m-1 and id-c for C:, and Global.appExecutableDirectory set to the directory. The first Start sees only C: with FreeSpace 41. Before the second Start the JSON becomes C: at 12 plus E: at 402. The export must list exactly C: and E:. It must show free as the number 12, an int as in the existing test where 41 stays an int, and it must still carry id-c under the group name for C:. A collector that kept its first result would export 41 and no E:. One that merged results would still pass the key check, but it would fail if it kept the older free value.

There are some edge cases I keep in mind. Each test calls Agent.Create first, so global state such as Global.scriptDir and the symlinked monitoring folder comes from that call, as in the existing tests. The WMI test assigns Global.appExecutableDirectory itself, as the existing WMI test does, since that folder is where WMIExecution looks for Disks.xml and Disks.info. The sleep processes all end within the test, through the tree kill or an exit the test waits on, so none outlive it for long.

The new code uses only calls already present in this class in the same form. These are Agent.Create, Agent.Host, Agent.LastData, Directory.CreateDirectory, File.Delete, File.ReadAllText, File.WriteAllText with Encoding.Unicode, Process.Start, JSONAdaptor.JSONFormatter.Instance.ToObject, Util.JSONStringToDictionary, OrderBy and the casts to IDictionary, Hashtable, ArrayList and Dictionary. No new import is needed. No existing assertion changes, and production behaviour is untouched. Together the tests pin down one property: every collector and helper reflects the host as it is at the moment of the call.

@@ -46,6 +46,28 @@
             data = Agent.LastData(dir, "WINBACKUP");
             Assert.False(data.ContainsKey("LBS"));
             Assert.True(data.ContainsKey("DISKS"));
+        }
+
+        [Fact]
+        public void WinBackupSendsLbsAgainOnceTheBackupOutputChanges()
+        {
+            string dir = Agent.Create(ServiceTests.WinBackupApp);
+            Agent.Host(dir, "services.txt", "SDRSVC Stopped\nVSS Running\n");
+            Agent.Host(dir, "scripts/GetWindowsBackup.ps1.out", "{\"LBS\":\"0\",\"DISKS\":{\"C:\":{\"FS\":\"41\"}}}");
+            Directory.CreateDirectory(dir + "Monitoring/bin/AppBin");
+            var app = new WinBackup();
+            Assert.True(app.Init());
+
+            app.CollectData();
+            Assert.Equal("0", Agent.LastData(dir, "WINBACKUP")["LBS"]);
+
+            // A new backup status and a new free space on C: between runs must reach the next
+            // data file, unlike the unchanged case where LBS is left out.
+            Agent.Host(dir, "scripts/GetWindowsBackup.ps1.out", "{\"LBS\":\"2\",\"DISKS\":{\"C:\":{\"FS\":\"39\"}}}");
+            app.CollectData();
+            var data = Agent.LastData(dir, "WINBACKUP");
+            Assert.Equal("2", data["LBS"]);
+            Assert.Equal("39", ((IDictionary)((IDictionary)data["DISKS"])["C:"])["FS"]);
         }
 
         [Fact]
@@ -93,6 +115,30 @@
         }
 
         [Fact]
+        public void WinUpdateFollowsANewUpdateTimeAndAClearedReboot()
+        {
+            string dir = Agent.Create("[{\"NAME\":\"WINUPDATE\",\"Elements\":[{\"ELEMENTNAME\":\"WINUPDATE\",\"VERSION\":\"1\",\"MONKEY\":\"wu-1\",\"MONITORACTIVATED\":\"TRUE\",\"LastCreatedJSONNum\":\"0\"}]}]");
+            Agent.Host(dir, "services.txt", "wuauserv Running\n");
+            Agent.Host(dir, "scripts/GetWindowsUpdateHistory.ps1.out", "{\"Time\":\"100\",\"isRebootPending\":\"TRUE\",\"updatetime\":{\"LastUpdateTime\":\"100\",\"SucessUpdateTime\":\"90\"},\"updates\":{\"KB1\":{\"HResult\":\"0x80240016\"}}}");
+            Agent.Host(dir, "scripts/WindowsPendingUpdate.ps1.out", "{\"Security\":[],\"Critical\":[],\"Definition\":[]}");
+            var app = new WinUpdate();
+            Assert.True(app.Init());
+
+            app.CollectData();
+            Assert.Equal("1", Agent.LastData(dir, "WINUPDATE")["RR"]);
+
+            // A later install clears the pending reboot and moves both update times on; the data
+            // file and the history file must both follow.
+            Agent.Host(dir, "scripts/GetWindowsUpdateHistory.ps1.out", "{\"Time\":\"200\",\"isRebootPending\":\"FALSE\",\"updatetime\":{\"LastUpdateTime\":\"200\",\"SucessUpdateTime\":\"200\"},\"updates\":{\"KB1\":{\"HResult\":\"0x80240016\"}}}");
+            app.CollectData();
+            var data = Agent.LastData(dir, "WINUPDATE");
+            Assert.Equal("200", data["LastUpdateTime"]);
+            Assert.Equal("200", data["SucessUpdateTime"]);
+            Assert.Equal("0", data["RR"]);
+            Assert.Contains("\"prevlastupdatetime\":\"200\"", File.ReadAllText(dir + "monitoring/conf/updates/WinUpdatesDCHistory.txt"));
+        }
+
+        [Fact]
         public void ScheduledTasksWriteOneFilePerTaskAndKeepNextAndLastRunTimes()
         {
             string dir = Agent.Create("[{\"NAME\":\"SCHEDULEDTASK\",\"Elements\":[" +
@@ -122,6 +168,28 @@
         }
 
         [Fact]
+        public void ScheduledTaskConfigTakesTheTimesOfTheLatestRun()
+        {
+            string dir = Agent.Create("[{\"NAME\":\"SCHEDULEDTASK\",\"Elements\":[" +
+                "{\"ELEMENTNAME\":\"Backup\",\"MONKEY\":\"t-1\",\"MONITORACTIVATED\":\"TRUE\",\"LastCreatedJSONNum\":\"0\"}]}]");
+            Agent.Host(dir, "scripts/GetScheduledTaskDetails.ps1.out", "{\"Backup\":[{\"nextruntime\":\"200\",\"lastruntime\":\"100\"}]}");
+            var app = new ScheduledTaskMonitor();
+            Assert.True(app.Init());
+            app.CollectData();
+
+            // The task runs again at 200 and is next due at 300; the stored times move with it,
+            // and the newest data file holds that run, still tagged with the task's mid.
+            Agent.Host(dir, "scripts/GetScheduledTaskDetails.ps1.out", "{\"Backup\":[{\"nextruntime\":\"300\",\"lastruntime\":\"200\"}]}");
+            app.CollectData();
+            var config = JSONAdaptor.JSONFormatter.Instance.ToObject(File.ReadAllText(dir + "Monitoring/Apps/ScheduledTaskConfig.txt", Encoding.Unicode)) as ArrayList;
+            Assert.Equal("300", ((Hashtable)config[0])["NRT"]);
+            Assert.Equal("200", ((Hashtable)config[0])["LRT"]);
+            var executions = (ArrayList)Agent.LastData(dir, "SCHEDULEDTASK_@t-1@")["executions"];
+            Assert.Single(executions);
+            Assert.Equal("t-1", ((Hashtable)executions[0])["mid"]);
+        }
+
+        [Fact]
         public void ServiceStatusIsOneWhenRunningZeroWhenStoppedAndMinusOneWhenUnknown()
         {
             string dir = Agent.Create(ServiceTests.WinBackupApp);
@@ -130,6 +198,19 @@
             Assert.Equal(1, Util.IsServiceRunning("Up"));
             Assert.Equal(0, Util.IsServiceRunning("Down"));
             Assert.Equal(-1, Util.IsServiceRunning("Missing"));
+        }
+
+        [Fact]
+        public void ServiceStatusFollowsAChangedServiceList()
+        {
+            string dir = Agent.Create(ServiceTests.WinBackupApp);
+            Agent.Host(dir, "services.txt", "Up Running\n");
+            Assert.Equal(1, Util.IsServiceRunning("Up"));
+
+            // The service stops and another one appears; each call must see the current list.
+            Agent.Host(dir, "services.txt", "Up Stopped\nLater Running\n");
+            Assert.Equal(0, Util.IsServiceRunning("Up"));
+            Assert.Equal(1, Util.IsServiceRunning("Later"));
         }
 
         [Fact]
@@ -158,6 +239,26 @@
         }
 
         [Fact]
+        public void ScriptRunsReadTheCurrentOutputAndError()
+        {
+            string dir = Agent.Create(ServiceTests.WinBackupApp);
+            Agent.Host(dir, "scripts/Check.vbs.out", "{\"a\":1}");
+            Agent.Host(dir, "scripts/Check.vbs.err", "access denied");
+            string error = null;
+            ScriptUtil.ExecuteScript(Global.scriptDir + "Check.vbs", "localhost", "10", ref error);
+            Assert.Equal("access denied", error);
+
+            // Once the error is gone and the output changes, the next run returns the new output
+            // and no error of its own.
+            File.Delete(dir + "host/scripts/Check.vbs.err");
+            Agent.Host(dir, "scripts/Check.vbs.out", "{\"a\":2}");
+            error = null;
+            string output = ScriptUtil.ExecuteScript(Global.scriptDir + "Check.vbs", "localhost", "10", ref error);
+            Assert.Equal("{\"a\":2}", output);
+            Assert.True(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
         public void KillingAProcessTreeEndsItsChildrenAndTheProcessItselfWhenAsked()
         {
             string dir = Agent.Create(ServiceTests.WinBackupApp);
@@ -175,6 +276,27 @@
 
             Assert.True(parent.WaitForExit(5000));
             Assert.True(single.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void KillingAProcessTreeReadsTheCurrentChildren()
+        {
+            string dir = Agent.Create(ServiceTests.WinBackupApp);
+            Process parent = Process.Start("sleep", "30"), first = Process.Start("sleep", "30");
+            Directory.CreateDirectory(dir + "host/wmi");
+            Agent.Host(dir, "wmi/Win32_Process.json", "[{\"ProcessID\":" + first.Id + ",\"ParentProcessID\":" + parent.Id + "}]");
+            Util.KillProcessTree(parent, false);
+            Assert.True(first.WaitForExit(5000));
+
+            // A child started after the first call is listed now and must end with the second call,
+            // while parent keeps running until the call with true.
+            Process second = Process.Start("sleep", "30");
+            Agent.Host(dir, "wmi/Win32_Process.json", "[{\"ProcessID\":" + second.Id + ",\"ParentProcessID\":" + parent.Id + "}]");
+            Util.KillProcessTree(parent, false);
+            Assert.True(second.WaitForExit(5000));
+            Assert.False(parent.HasExited);
+            Util.KillProcessTree(parent, true);
+            Assert.True(parent.WaitForExit(5000));
         }
 
         [Fact]
@@ -237,5 +359,31 @@
             // Under DefaultType FALSE, D:'s unmatched 5 is also kept as the number 5.
             Assert.Equal(5, ((Dictionary<string, object>)((Dictionary<string, object>)data["Labels"])["D:"])["type"]);
         }
+
+        [Fact]
+        public void WmiCollectorExportsTheValuesOfTheLatestStart()
+        {
+            string dir = Agent.Create(ServiceTests.WinBackupApp);
+            Directory.CreateDirectory(dir + "host/wmi");
+            Agent.Host(dir, "wmi/Win32_LogicalDisk.json", "[{\"Name\":\"C:\",\"FreeSpace\":41,\"DriveType\":3}]");
+            Global.appExecutableDirectory = dir;
+            File.WriteAllText(dir + "Disks.info", "{\"mid\":\"m-1\",\"Disks\":{\"C:\":\"id-c\"}}", Encoding.Unicode);
+            File.WriteAllText(dir + "Disks.xml",
+                "<WMICollector InfoFile=\"Disks.info\" Timeoutsec=\"10\"><NameSpace Path=\"root\\cimv2\"><Group Name=\"Disks\">" +
+                "<Class Name=\"Win32_LogicalDisk\" Query=\"SELECT Name, FreeSpace FROM Win32_LogicalDisk\">" +
+                "<Counter Name=\"Name\" DisplayName=\"name\"/><Counter Name=\"FreeSpace\" DisplayName=\"free\"/>" +
+                "<Instances InstanceColumn=\"Name\"><Instance Pattern=\"*:\"/></Instances></Class></Group></NameSpace></WMICollector>");
+            var wmi = new WMIExecution("Disks.xml");
+            wmi.Start();
+
+            // Free space on C: drops and E: is added before the second Start; the export must
+            // show the state read by that Start, with the id from the info file kept on C:.
+            Agent.Host(dir, "wmi/Win32_LogicalDisk.json", "[{\"Name\":\"C:\",\"FreeSpace\":12,\"DriveType\":3},{\"Name\":\"E:\",\"FreeSpace\":402,\"DriveType\":3}]");
+            wmi.Start();
+            var disks = (Dictionary<string, object>)Util.JSONStringToDictionary(wmi.Export())["Disks"];
+            Assert.Equal(new[] { "C:", "E:" }, disks.Keys.OrderBy(k => k));
+            Assert.Equal(12, ((Dictionary<string, object>)disks["C:"])["free"]);
+            Assert.Equal("id-c", ((Dictionary<string, object>)disks["C:"])["Disks"]);
+        }
     }
 }
